The end-to-end tests cover single steps well, but some rules they rely on are never checked once a run goes past its first step. Nothing shows that a landing gives two fresh jumps, or that a figure lit by a hit cannot be scored again by landing on it. Nothing checks that a second tap keeps the camera wide, or that winning the second level unlocks the third. It is also untested whether a win shows in the levels list and on the main menu, or whether a later loss leaves saved results alone. These follow-on cases need tests, because regressions there would go unnoticed today.

The test class drives the game with text commands and checks the screen text, the console output and the stored prefs. Most facts have exactly one test. Each test exercises a rule once, from a clean start, and stops. The rules that matter most to a player, though, are about what happens the second time: a second landing, a second tap, a second level, a second visit to a level after a win. None of those repeats is pinned down at the moment.

Take the jump rule. TwoJumpsFromEachLandingAndNoneAfterAWin shows three jump requests from one landing producing two "sound: jump" lines. The name promises two jumps from each landing, but only one landing is ever tested. If the counter were never reset, that test would still pass. I want a run with two landings and five requests that expects four sounds. It cannot be done on the first level, because landing on figure 2 there lights both figures and wins, and after a win no jump sounds at all. So I use "level 2", which the leaving-the-level theory already uses and which has three figures. The run is "land 1", "right", "right", "land 2", then "left" three times. Under the rule that gives 2 + 2 = 4 sounds, not 5. OnlyTheFirstContactAfterAJumpLands already shows that touching figure 2 after a jump counts as a landing.

The scoring rule has a similar gap. AFigureLitByAnythingElseGivesTwentyAndRaisesMaxScore shows a hit lighting a figure for 20 and raising the maximum to 35. LightingAFigureScoresItOnce shows a second landing on a lit figure adding nothing. Nothing combines the two. A figure lit by a hit and then landed on should stay at one figure, 20 points and a maximum of 35. The cat should still be parented to it, because standing on a figure does not depend on lighting it. If landing re-scored a hit figure, the score would become 35 and the bar would fill past the level's gain.

The camera test shows the view widening to 25 while tapping and narrowing to 16 about six seconds after the last tap. But it has only one burst of input, so "six seconds after the last tap" is never separated from "six seconds after the first tap". I add a second "hold 1" five seconds after the first, then wait 5.9 seconds. The camera must still be 25, because only 5.9 seconds have passed since the last input, though more than ten have passed since the first. Another 0.2 seconds must bring it to 16, with the background back at scale 2, which is 16 divided by 8 as the existing comments explain. I put a "land 1" after the first hold. That probably keeps the cat on a figure instead of falling through the five-second gap. The existing test does not care whether it falls, but a revive panel in the middle could plausibly swallow input.

Progress across levels is the biggest gap. WinSavesTheResultAndCarriesTheScore already plays the second level to the end, but it only checks totalScore afterwards. By the rule the first win shows — the won level stores stars plus one, the next level gets 1 and "Last" moves on — the second win should store 4 for CurrencyLevel2, unlock CurrencyLevel3 with 1 and set "Last" to "CurrencyLevel3". Three stars for lighting every figure is probably the same rule that gave 4 on the first level. The first level's 4 and its score of 30 must stay as they are, and "sound: win" must appear exactly twice.

The second-level run, from "tap" to "wait 2", would now be written out twice. So I give it a helper beside Win and call it from both tests. I keep it separate from the "click OnNextLevelButtonClickHandler" step on purpose. The existing test checks Manager.score and Manager.figures between that click and the run, and folding the click into the helper would drop those checks. Replacing the literal run in that test with the helper call sends the same seven commands, so nothing there loosens. The class header describes Win as a fixed run, so I extend that sentence to mention the new one and rewrap the lines around it.

Next, what a win leaves behind on the other screens. LevelIconsShowTheSavedResults and MainMenuShowsTheTotalScoreAndCurrentLevel both seed prefs by hand and never win a level. After a real Win, the stored value 4 for the first level should show three star icons. The 1 for the second should show it unlocked with no stars, the way a save of 0 shows today, and the never-saved third level should show Lock. The expected screen is "[Levels] | Level 1 | Info | Star 1 | Star 2 | Star 3 | Level 2 | Info | Level 3 | Lock".

The same test checks the carried score. The leaving-the-level theory shows the levels button resets "GameVectoryGetScore" to 0, and a win carries 30. So after clicking through from the win panel the value must be 0. This confirms that the carried score the win hands on does not survive a detour through the levels list. Then a rebuild of the scene, as the main-menu test does, must show "[MainMenu] | Total Score: 30 | Current Level: LEVEL 2". The 30 and the "CurrencyLevel2" both come from values WinSavesTheResultAndCarriesTheScore already checks.

The last case is a loss after a win. FallingOffersTheReviveThenLoses shows the fall, the revive panel, the coin button after about 2.5 seconds and the lose panel about 2.5 seconds after that. It starts from empty results, so a loss that wrongly saved stars or cleared the unlock would go unnoticed. I play Win, reopen the first level with "level 1", fall, and wait 2.6 and then 2.5 seconds, the same waits that test uses. Then the screen must contain "Lose Panel". "CurrencyLevel1" must still be 4 and "CurrencyLevel1Score" 30, and "CurrencyLevel2" must still be 1. The carried score must be 0, as the falling test already shows a loss does.

I deliberately leave out totalScore and "Last" in the loss test. No existing test shows what a loss writes to them, and with 30 carried into the replay the lose screen's score might well be 30. An assertion there would rest on a guess. For the same reason I assert no "Best" text for the second level. The only win screen the tests show is the first level's, and whether Best there means the carried total or the level's own gain is not established.

The alternative was to widen existing tests, such as appending the second-landing jumps to TwoJumps or the levels-screen check to WinSaves. That would mix several rules into one test and make a failure harder to read. The class comment says each test is one job or one rule, so each case gets its own [Fact], placed next to the test whose rule it extends. Each test still starts from the constructor's cleared prefs and fresh scene, so the new facts need no setup beyond what they play.

As an example of the difference, consider the jump run on level 2. Today nothing observes the second landing. A game that never resets the counter would log two jump sounds from all five requests, and every current test would pass. With the new fact it expects four, so such a game fails. For the hit-then-land run, a game that re-scores on landing would give a score of 35 and two figures, while a correct one keeps 20 and one. Only the new fact tells them apart.

None of this changes what callers pass to Host or reads anything new from the game. It uses only Play, Win, WinSecondLevel, Count, output, FigureAt, Manager, Player, Host.Screen, Host.BuildScene, PlayerPrefs and commands the file already sends.

@@ -3,7 +3,8 @@
  * fall, wait and click to Host.Run. Each test then checks three things: the text Host.Screen()
  * gives for the visible UI, everything written to Console, and the values left in PlayerPrefs and
  * GameData. Play runs commands strictly in order. Win is a fixed run that lights both figures of
- * the first level. The helpers look up the cat, the manager and the figures again on every use,
+ * the first level, and WinSecondLevel is the fixed run that lights the three figures of an open
+ * second level. The helpers look up the cat, the manager and the figures again on every use,
  * because the tests rebuild scenes and respawn the cat between steps.
  */
 using System;
@@ -59,6 +60,13 @@
         Play("play", "tap", "land 1", "right", "land 2", "wait 2");
     }
 
+    static void WinSecondLevel()
+    {
+        // Expects the second level to be open already, for example after Next Level on the win
+        // panel. Lights its three figures in turn and waits 2 seconds for the win.
+        Play("tap", "land 1", "right", "land 2", "left", "land 3", "wait 2");
+    }
+
     [Fact]
     public void StartLevelLoadsTheStoredLevelWithTheCarriedScore()
     {
@@ -112,6 +120,16 @@
     }
 
     [Fact]
+    public void EachNewLandingGivesTwoFreshJumps()
+    {
+        // The second level has three figures, so landing on figure 2 does not win. Five jump
+        // requests over two landings give 2 + 2 = 4 sounds: the third left is refused.
+        Play("level 2", "land 1", "right", "right", "land 2", "left", "left", "left");
+        Assert.Same(FigureAt(2).transform, Player.transform.parent);
+        Assert.Equal(4, Count(output.ToString(), "sound: jump"));
+    }
+
+    [Fact]
     public void LandingStandsOnTheFigureAndRidesAlong()
     {
         Play("play", "tap", "land 1");
@@ -156,6 +174,18 @@
         // Lighting by a hit instead of a landing gives 20, not 15. The maximum goes from 2 × 15 =
         // 30 up to 35, the extra 5 of that bonus.
         Play("play", "hit 1");
+        Assert.Equal(20, Manager.score);
+        Assert.Equal(35, Manager.maxScore);
+    }
+
+    [Fact]
+    public void AFigureLitByAHitIsNotScoredAgainByALanding()
+    {
+        // The hit lights figure 1 for 20. Landing on it afterwards still stands the cat on it, but
+        // adds no figure and leaves both the score and the raised maximum alone.
+        Play("play", "hit 1", "tap", "land 1");
+        Assert.Same(FigureAt(1).transform, Player.transform.parent);
+        Assert.Equal(1, Manager.figures);
         Assert.Equal(20, Manager.score);
         Assert.Equal(35, Manager.maxScore);
     }
@@ -186,10 +216,42 @@
         Play("click OnNextLevelButtonClickHandler");
         Assert.Equal(30, Manager.score);
         Assert.Equal(3, Manager.figures);
-        Play("tap", "land 1", "right", "land 2", "left", "land 3", "wait 2");
+        WinSecondLevel();
         // The second level ends at 30 carried plus 3 × 15 = 75. totalScore holds 75, not the sum
         // 30 + 75.
         Assert.Equal(75, PlayerPrefs.GetInt("totalScore"));
+    }
+
+    [Fact]
+    public void WinningTheSecondLevelUnlocksTheThird()
+    {
+        Win();
+        Play("click OnNextLevelButtonClickHandler");
+        WinSecondLevel();
+        Assert.Equal(2, Count(output.ToString(), "sound: win"));
+        // All three figures lit gives three stars, stored as 4, and the third level is unlocked
+        // with 1 and becomes the stored level.
+        Assert.Equal(4, PlayerPrefs.GetInt("CurrencyLevel2"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrencyLevel3"));
+        Assert.Equal("CurrencyLevel3", PlayerPrefs.GetString("Last"));
+        // The first level's result stays as Win left it.
+        Assert.Equal(4, PlayerPrefs.GetInt("CurrencyLevel1"));
+        Assert.Equal(30, PlayerPrefs.GetInt("CurrencyLevel1Score"));
+    }
+
+    [Fact]
+    public void AWinShowsInTheLevelsListAndOnTheMainMenu()
+    {
+        Win();
+        Play("click OnLevelsButtonClickHandler");
+        // Three stars for the won level, the unlocked second level without stars, and the third
+        // still locked.
+        Assert.Equal("[Levels] | Level 1 | Info | Star 1 | Star 2 | Star 3 | Level 2 | Info | Level 3 | Lock", Host.Screen());
+        // The 30 carried by the win is dropped on the way to the levels list, as for every button
+        // but Next Level.
+        Assert.Equal(0, PlayerPrefs.GetInt("GameVectoryGetScore"));
+        Host.BuildScene();
+        Assert.Equal("[MainMenu] | Total Score: 30 | Current Level: LEVEL 2", Host.Screen());
     }
 
     [Fact]
@@ -218,6 +280,20 @@
         Assert.Equal(0, PlayerPrefs.GetInt("GameVectoryGetScore"));
     }
 
+    [Fact]
+    public void LosingAReplayKeepsTheResultsOfAnEarlierWin()
+    {
+        Win();
+        // The first level is played again and lost with the same waits as the falling test.
+        Play("level 1", "fall", "wait 2.6", "wait 2.5");
+        Assert.Contains("Lose Panel", Host.Screen());
+        // The loss stores no worse result over the win and does not lock the second level again.
+        Assert.Equal(4, PlayerPrefs.GetInt("CurrencyLevel1"));
+        Assert.Equal(30, PlayerPrefs.GetInt("CurrencyLevel1Score"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrencyLevel2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("GameVectoryGetScore"));
+    }
+
     [Theory]
     [InlineData("SecondChance", "ad: full screen", 100)]
     [InlineData("OnCoinsRespwnButtonClickHandler", "80  金币", 80)]
@@ -320,6 +396,22 @@
         Assert.Equal(3.125f, CameraResize.instance.bg.localScale.x);
         // 5.9 seconds after the last tap the camera is still wide. At 6.1 it has narrowed back to
         // 16.
+        Play("wait 5.9");
+        Assert.Equal(25, Camera.main.orthographicSize);
+        Play("wait 0.2");
+        Assert.Equal(16, Camera.main.orthographicSize);
+        Assert.Equal(2, CameraResize.instance.bg.localScale.x);
+    }
+
+    [Fact]
+    public void ASecondTapRestartsTheSixIdleSeconds()
+    {
+        // The cat lands after the first hold so it is still in play when the second one comes,
+        // 5 seconds later.
+        Play("play", "hold 1", "land 1", "wait 5", "hold 1");
+        Assert.Equal(25, Camera.main.orthographicSize);
+        // More than 6 seconds after the first hold but only 5.9 after the second, the camera is
+        // still wide. At 6.1 after the second it has narrowed back to 16.
         Play("wait 5.9");
         Assert.Equal(25, Camera.main.orthographicSize);
         Play("wait 0.2");
